The checks that refuse a take-profit/stop-loss order each spell out a complete warning dialog of their own. Three near-identical blocks repeat the same owner window, caption, button and icon, and only the message text differs. That hides the part that matters, and any later change to how a refusal looks has to be made three times without slipping. Define the presentation of these refusals in one place, so each check states just its reason. Users must see exactly the same dialogs as today, with the same wording, and the same orders must still be refused.

VerifyFixStopOrder refuses an order for three reasons: an unsupported pairing of side and order type, an unsuitable profit price type, and an unsuitable loss price type. Each refusal opens a MessageBox and then returns false. The three calls agree on everything except the text. All pass `this` as owner, the caption 閃電停利停損下單檢核, MessageBoxButtons.OK and MessageBoxIcon.Hand. Eight lines of call layout therefore surround one line of information, three times over.

The cost is mostly in reading and upkeep. The profit and loss messages are very close to each other, differing only in their last few characters, 停利委託價 against 停損觸發價, and that difference is easy to miss inside two tall blocks that otherwise match. If someone later adjusts the caption or the icon, nothing makes them change all three, and the user could end up with refusals from a single check that look different from one another.

I want one small private method, ShowFixStopRejected, which takes the reason and owns the rest of the dialog. It sits at the top of the same region, directly above the check that uses it. It stays an instance method because the owner of the dialog is `this`, and keeping that owner matters: the box must stay modal to the same window it belongs to today.

One alternative is to let the helper return false, so that each branch becomes a single return statement. I prefer not to. The explicit `return false;` after each message is what tells a reader that the order stops there, and a display method whose result is always the same constant would be odd. Another alternative is to gather the reason in a variable and show one box at the end of the checks. That would restructure the early exits and make the order of precedence harder to see, which is more change than the duplication deserves.

The choice between 多單 and 空單 also appears twice, once in the profit text and once in the loss text. I leave it with the messages. Moving it into the helper would mean passing the side as well, and the first refusal does not use that wording at all, so the helper would need a special case. Passing a finished string keeps it indifferent to which check failed.

Take a sell with SpotStock. At present it lands in the first branch, shows 停利停損單不支援[現賣]或[資賣]或[券買]庫存沖銷委託！ and returns false. Afterwards the same text goes through the helper and the same return follows. Take a buy whose profit price type is refused: today the text is formatted as 觸發價僅支援觸價下單，請重新設定[多單]之停利委託價！, and the new call formats it from the same template with the same argument. A sell refused on the loss side still gets [空單] and the 停損觸發價 ending.

One detail does differ in form. The first message currently goes through string.Format with no arguments. The text has no braces, so formatting returns it unchanged and a plain literal is equivalent. The other two need their placeholder filled and keep string.Format at the call. The helper does not format what it receives, so a future reason containing braces is shown as written and cannot raise a format exception there.

Nothing changes for callers. Orders come in from hotkeys and from market-price buttons, and those paths get the same acceptance or refusal, because the conditions and returns stay as they are. The dialog is modal, so an automated test of it is awkward. What is worth pinning down, by hand if necessary, is one refusal of each kind, with the profit and loss ones tried for both sides, checking the exact text, the caption, the single OK button, the hand icon, and that no order is sent afterwards.

@@ -784,6 +784,22 @@
 
         #region 停損停利下單檢核
         /// <summary>
+        /// Shows why VerifyFixStopOrder refuses an order. Every refusal shares this owner, caption,
+        /// button and icon. The reason is shown as given, and the caller still returns false itself.
+        /// </summary>
+        private void ShowFixStopRejected(string reason)
+        {
+            MessageBox.Show
+            (
+                this,
+                reason,
+                "閃電停利停損下單檢核",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Hand
+            );
+        }
+
+        /// <summary>
         /// Returns true when no trigger is set. Otherwise it rejects unsupported combinations of
         /// side and order type and triggers whose price type is NonLimit, with a message box. If
         /// all checks pass, it adds markers to log.
@@ -817,15 +833,7 @@
                 // The rejected combinations are buy with Bearish, sell with Financing and sell
                 // with SpotStock. Other pairs, such as buy with SpotStock, pass on to the
                 // price-type checks.
-                MessageBox.Show
-                (
-                    this,
-                    string.Format("停利停損單不支援[現賣]或[資賣]或[券買]庫存沖銷委託！")
-                    ,
-                    "閃電停利停損下單檢核",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Hand
-                );
+                ShowFixStopRejected("停利停損單不支援[現賣]或[資賣]或[券買]庫存沖銷委託！");
 
                 return false;
             }
@@ -835,15 +843,7 @@
             {
                 // Only the profit price type is tested here. The side decides which position
                 // wording is shown.
-                MessageBox.Show
-                (
-                    this,
-                    string.Format("觸發價僅支援觸價下單，請重新設定[{0}]之停利委託價！", bs == OrdBS.Buy ? "多單" : "空單")
-                    ,
-                    "閃電停利停損下單檢核",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Hand
-                );
+                ShowFixStopRejected(string.Format("觸發價僅支援觸價下單，請重新設定[{0}]之停利委託價！", bs == OrdBS.Buy ? "多單" : "空單"));
 
                 return false;
             }
@@ -853,15 +853,7 @@
             {
                 // This uses st_prctype from the loss check, not the profit price type tested
                 // above.
-                MessageBox.Show
-                (
-                    this,
-                    string.Format("觸發價僅支援觸價下單，請重新設定[{0}]之停損觸發價！", bs == OrdBS.Buy ? "多單" : "空單")
-                    ,
-                    "閃電停利停損下單檢核",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Hand
-                );
+                ShowFixStopRejected(string.Format("觸發價僅支援觸價下單，請重新設定[{0}]之停損觸發價！", bs == OrdBS.Buy ? "多單" : "空單"));
 
                 return false;
             }
